Business objects reach their data through DalFactory, and every manager it gives out is the real one on a real database. Commands such as the loading task check therefore cannot be exercised without a configured server. Let a test supply its own managers for the business and the subscription database, for a limited stretch, after which the real ones return, also when such stretches are nested. A ready-made manager that hands out given providers should come with it. Where a test has supplied nothing for a request, fail clearly instead of touching a database. Normal running stays as it is.

The method that takes an index is where a manager comes into being, and its whole body is `return new DalManager(conIndex)`. Its return type is the interface `IDalManager`, so callers are already written against an abstraction, but nothing lets anybody supply a different implementation. The seam exists in the types and is closed in the factory.

That matters because business objects ask for a manager themselves, with `using (IDalManager dalManager = DalFactory.GetManager())` inside the command. No manager is passed in from outside. A test of such a command therefore needs a working connection string and a database with suitable rows, even when the rule under test is a single comparison on what a provider returns.

One way out is to hand a manager to each business object. That changes many constructors and commands for the sake of tests, and the static factory would still be the default source. Another is a plain settable property holding a creation function. It is shorter, but a test that forgets to reset it leaves its fake in place for every later test. I prefer `ReplaceManagers`, which returns an `IDisposable`: the replacement lasts as long as a `using` block, and ends when the block is left by an exception as well.

The supplied function has to know which database is wanted. Passing it the raw index would spread the convention that 0 means business and anything else means subscription into every test. I turn the index into a small enum, `DalStore`, at the one point where the convention is documented. The comparison is `conIndex == 0`, so an index of 1 and an index of 7 both become `DalStore.Subscription`, which agrees with the comment above the method.

Take `GetManager(0)` as an example. Under the present lines it returns a new `DalManager` built with 0, whatever the caller intends. Under the new lines, with no replacement in force, `active` is null and the same `new DalManager(0)` is returned. Inside a replacement whose function answers `DalStore.Business` with a fake, the call returns that fake and no `DalManager` is constructed. With `GetManager(1)` the function is asked for `DalStore.Subscription` instead.

Nesting needs some thought. A test class may install a general replacement in its set-up, and a single test may install a narrower one inside it. Each `ManagerReplacement` remembers the one it covered in `outer`, so ending the inner one brings back the outer one and not the real database. Going straight back to null there would be a nasty surprise, since the rest of the test would start opening connections.

Scopes can also end out of order, for instance when a set-up scope is disposed before one opened later. If `Dispose` simply restored its own `outer`, ending the first scope would drop the second, and ending the second would then revive the first. So `Dispose` only marks itself as ended and then steps past every ended entry at the top. With A opened and then B, disposing A leaves B in force, and disposing B afterwards steps past both and leaves null. A second `Dispose` on the same scope does no harm for the same reason.

The function may return null, probably because the test's author did not expect the subscription database to be used. Falling through to `DalManager` would be the convenient reading, and I reject it: a test that believes itself isolated would quietly reach a server. Instead `Open` throws an `InvalidOperationException` that names the database, for example "No manager was given for the Subscription database." A null function is refused at once in `ReplaceManagers`, where the mistake is made.

Most tests then need the same small class, a manager holding a few fake providers, so I supply it as `FixedDalManager`. It keeps providers by type, and `GetProvider` throws an `InvalidOperationException` with the type's name if none was given. Its `Dispose` does nothing on purpose. Callers wrap every manager in `using`, so a function that returns the same instance each time would otherwise hand out a spent manager on the second request.

There is one trap in `With`. C# infers the type argument from the expression, so passing a variable of a fake's own class registers it under that class, and a later request for the interface finds nothing. The caller has to name the interface explicitly or hold the fake in a variable of the interface type. I say so in the comment, and the exception names the missing interface, so the error is easy to place.

The replacement applies to the whole process and not to one thread. Business code may fetch data on a worker thread, and a replacement bound to a thread would miss that silently. The price is that tests using it must not run in parallel with tests that expect other managers, and the comment on `ReplaceManagers` states the reach. Changes to the chain go through a lock, and the field is volatile so that `GetManager` reads the current entry without locking.

The comment on `IDalManager` says that it holds the database open, which stops being true of every implementation, so I reword it, and the class comment on the factory mentions the replacement. The providers that read `BusinessEntityStr` directly need nothing, because a fake provider stands in for them entirely. Code that constructs a provider without going through a manager is not covered. The other `GetManager` overloads probably all come through the index one, which is worth confirming as part of the tests.

The tests should pin down that indexes 0 and 1 ask for the two different stores, that the parameterless call gets the business replacement, and that the inner of two scopes wins and then gives way to the outer. They should also cover disposal out of order, a null answer raising the exception, and a `FixedDalManager` still serving its provider after being disposed. None of these needs a database. That the real `DalManager` comes back after the last scope can be checked by its type, provided its constructor runs in the test environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LoadMaster.DalEf;
 
 namespace LoadMaster.DataAccess
@@ -6,9 +7,13 @@
     /// <summary>
     /// Opens the data layer: a manager whose providers (I…Dal) work on the business database or
     /// on the subscription (users and companies) database.
+    /// While a replacement is in force (see ReplaceManagers), its managers are given instead.
     /// </summary>
     public static class DalFactory
     {
+        private static readonly object replacementLock = new object();
+        private static volatile ManagerReplacement replacement;
+
         /// <summary>
         /// Connection string of the business database.
         /// </summary>
@@ -25,6 +30,54 @@
         public static bool UseDatabaseName { get; set; }
 
         /// <summary>
+        /// Makes every GetManager of the process give the managers that open returns, so that
+        /// business objects can run without a database. Disposing the result ends this and
+        /// brings back what was in force before.
+        /// </summary>
+        public static IDisposable ReplaceManagers(Func<DalStore, IDalManager> open)
+        {
+            if (open == null)
+                throw new ArgumentNullException("open");
+            lock (replacementLock)
+            {
+                replacement = new ManagerReplacement(open, replacement);
+                return replacement;
+            }
+        }
+
+        private sealed class ManagerReplacement : IDisposable
+        {
+            private readonly Func<DalStore, IDalManager> open;
+            private readonly ManagerReplacement outer;
+            private bool ended;
+
+            public ManagerReplacement(Func<DalStore, IDalManager> open, ManagerReplacement outer)
+            {
+                this.open = open;
+                this.outer = outer;
+            }
+
+            public IDalManager Open(DalStore store)
+            {
+                IDalManager manager = open(store);
+                if (manager == null)
+                    throw new InvalidOperationException("No manager was given for the " + store + " database.");
+                return manager;
+            }
+
+            public void Dispose()
+            {
+                lock (replacementLock)
+                {
+                    // Scopes may end out of order: step past all that have ended.
+                    ended = true;
+                    while (replacement != null && replacement.ended)
+                        replacement = replacement.outer;
+                }
+            }
+        }
+
+        /// <summary>
         /// A manager on the business database.
         /// </summary>
         public static IDalManager GetManager()
@@ -37,6 +90,9 @@
         /// </summary>
         public static IDalManager GetManager(int conIndex)
         {
+            ManagerReplacement active = replacement;
+            if (active != null)
+                return active.Open(conIndex == 0 ? DalStore.Business : DalStore.Subscription);
             return new DalManager(conIndex);
         }
 
@@ -52,7 +108,7 @@
     }
 
     /// <summary>
-    /// Holds the database open while its providers work.
+    /// Hands out providers and holds what they work on, normally an open database.
     /// </summary>
     public interface IDalManager : IDisposable
     {
@@ -60,6 +116,36 @@
     }
 
     /// <summary>
+    /// A manager without a database, for DalFactory.ReplaceManagers: it hands out the providers
+    /// it was given. Disposing it does nothing, so one instance can serve many requests.
+    /// </summary>
+    public sealed class FixedDalManager : IDalManager
+    {
+        private readonly Dictionary<Type, object> providers = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Sets the provider for T. Name the interface as T, not the class that implements it.
+        /// </summary>
+        public FixedDalManager With<T>(T provider) where T : class
+        {
+            providers[typeof(T)] = provider;
+            return this;
+        }
+
+        public T GetProvider<T>() where T : class
+        {
+            object provider;
+            if (!providers.TryGetValue(typeof(T), out provider))
+                throw new InvalidOperationException("No provider was given for " + typeof(T).Name + ".");
+            return (T)provider;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
     /// The subscription database, by name.
     /// </summary>
     public enum Database
@@ -73,6 +159,15 @@
     public enum DataSource
     {
         MsSqlStar
+    }
+
+    /// <summary>
+    /// Which database a replacement manager stands in for.
+    /// </summary>
+    public enum DalStore
+    {
+        Business,
+        Subscription
     }
 
     /// <summary>
